Event A can start from two questions: Y at the factory (building 6) or Y at the tower (building 7). Only the factory route is followed through the rest of event A: the worker order, the password and the puzzle. The tower route is only checked as far as event A appearing, so nothing shows that the tower route also reaches the password panel and that the right password, a wrong password and the puzzle win behave the same. The shared setup should support either entry point, and each later event-A test should run from both.

The setup helper `ToPassword` always takes the same route into event A. It calls `Story(1e7f)`, gives 100 free workers and buys buildings 1 to 6. It then runs "wait 16.2", "key Y", "wait 7.1". That means a yes at the factory question. Its comment says the same: Y at the factory, then the workers in Happy's order, up to the password panel. Three tests build on it. They cover the right password opening the other shop window, a wrong password closing the shop and quitting, and the puzzle win closing that window again. All three are plain `[Fact]`s with no parameters, so they only ever go through the factory.

`YesAtTheTowerStartsEventA` shows that a yes at the tower opens `eventAObj` too. It stops there. Nobody checks that the rest of event A works when it starts from the tower. That includes the worker order, the "Well done!" line, the shop staying shut, the password text and the quit timing. The two routes probably share most of the event code, but the tower route starts from a different state. Event 6 has already finished and building 7 is standing. If anything in event A depended on the factory route, these tests would not catch it.

I want the setup to take the entry point as an option, and the three downstream tests to run once for each route. A `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` does this, and xUnit is already imported for `[Fact]`. The parameter is a bool named `atTower`. Each theory case shows its value in the test name, so a failure on one route can be read without digging. The other way would be to copy each of the three tests into a tower version. That doubles about fifty lines of assertions, and the two copies would drift apart over time. A single helper that prepares a different state, followed by identical checks, also says exactly what is being claimed: after setup the two routes behave the same.

For the tower branch, the factory question has to be answered N first. Building 7 stays locked until event 6 has played. So the branch runs "wait 16.2", "key N", "wait 5.1", the same timings the long story test uses around that question. Then it calls `Buy(7)`, which already waits 0.02 seconds, and runs "wait 8.2", "key Y", "wait 7.1". That mirrors `YesAtTheTowerStartsEventA`. The factory branch keeps its single `Run` line unchanged, so `ToPassword(false)` does exactly what `ToPassword()` does today. The factory half of every theory is the old test, and no check is loosened.

After the branch, the helper keeps all its current checks. These are `eventAObj` active, `buyButton8` not interactable, hires out of order not counting, the "Well done!" prefix, the shop window refusing to open, the input panel appearing after 14.1 seconds, and the exact password text "The password is \n22ee.". On the tower route, building 8 probably stays locked, because a yes at the tower means event 7 never finishes. The existing assertion on `buyButton8` now checks that on the tower route as well, instead of me adding a separate one.

As an example, take `EventAWithAWrongPasswordClosesTheShopAndQuits`. Today there is a single run. The factory gets Y, "22ef" is typed, and the test expects "Apparently, I can’t trust you.", no quit after 7.8 seconds, and a quit after another 0.2. With the change there are two runs. The `atTower = false` run is that same sequence. The `atTower = true` run answers N at the factory and Y at the tower, hires the same 8, 3 and 7 workers, types "22ef", and has to meet the same text and the same quit window.

Likewise, `EventAWithTheRightPasswordOpensTheOtherShopWindow(true)` still types "22eE". It expects `startEventB` set, `shopWindow` inactive, `altShopWindow` active, and the shop button reopening `altShopWindow` after it is hidden. The case-insensitivity comment stays true because the input string does not change. `CoveringPuzzleWinsFourSquaresShowsTheWinAndClosesTheOtherShopWindow(true)` sets the same boxes and moves. It expects the same win after the light piece moves down and the same one-second close of the other shop window.

The helper's comment has to change, because it now describes only one route. I word it to name both routes and to say why the tower route first answers N at the factory. The helper is static and private to this class, and its three callers are all in this file. Changing its signature from no parameters to one bool breaks nothing elsewhere, and every caller is updated in the same change.

`YesAtTheTowerStartsEventA` stays as it is. It buys only building 7, with no other buildings, and checks that `event7played` stays false. That is a separate, cheaper claim, and keeping it costs nothing. `APuzzlePieceMovesOnlyIntoAnEmptySquareAndCoversIt` does not use `ToPassword` either, so it is untouched.

What the new cases pin down is that event A's middle and end do not depend on which question started it. The hire order, password handling, quit timing and puzzle win must match on both routes. If the tower route ever skips the password panel, accepts a wrong password, or leaves the shop usable, the `true` case of the matching theory fails while the `false` case keeps passing. That points straight at the entry point.

@@ -118,15 +118,24 @@
         Assert.False(Host.event7played);
     }
 
-    // Y at the factory, then the workers in Happy's order, up to the password panel.
-    static void ToPassword()
+    // Y at the factory, or at the tower when atTower is set, then the workers in Happy's order,
+    // up to the password panel.
+    static void ToPassword(bool atTower)
     {
         Story(1e7f);
         // A hundred free workers keep the hires below from running out.
         Get<Workers>().freeWorkersCount = 100;
         for (int i = 1; i <= 6; i++)
             Buy(i);
-        Run("wait 16.2", "key Y", "wait 7.1");
+        if (atTower)
+        {
+            // The tower stays locked until event 6 has played, so the factory gets N first.
+            Run("wait 16.2", "key N", "wait 5.1");
+            Buy(7);
+            Run("wait 8.2", "key Y", "wait 7.1");
+        }
+        else
+            Run("wait 16.2", "key Y", "wait 7.1");
         Assert.True(Obj("eventAObj").activeSelf);
         Assert.False(Obj("buyButton8").GetComponent<Button>().interactable);
         Repeat("Item1.HireWorker", 3);
@@ -145,10 +154,12 @@
         Assert.Equal("The password is \n22ee.", Text("hostText"));
     }
 
-    [Fact]
-    public void EventAWithTheRightPasswordOpensTheOtherShopWindow()
-    {
-        ToPassword();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EventAWithTheRightPasswordOpensTheOtherShopWindow(bool atTower)
+    {
+        ToPassword(atTower);
         // The password is matched without regard to case, so "22eE" passes for "22ee".
         Run("InputField.Input 22eE", "wait 0.1");
         Assert.True(Host.startEventB);
@@ -161,10 +172,12 @@
         Assert.False(Obj("shopWindow").activeSelf);
     }
 
-    [Fact]
-    public void EventAWithAWrongPasswordClosesTheShopAndQuits()
-    {
-        ToPassword();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EventAWithAWrongPasswordClosesTheShopAndQuits(bool atTower)
+    {
+        ToPassword(atTower);
         Run("InputField.Input 22ef", "wait 0.1");
         Assert.False(Obj("shopWindow").activeSelf);
         Assert.Equal("Apparently, I can’t trust you.", Text("hostText"));
@@ -215,10 +228,12 @@
         Assert.True(Empty("PuzzleMovementDark.panel6"));
     }
 
-    [Fact]
-    public void CoveringPuzzleWinsFourSquaresShowsTheWinAndClosesTheOtherShopWindow()
-    {
-        ToPassword();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CoveringPuzzleWinsFourSquaresShowsTheWinAndClosesTheOtherShopWindow(bool atTower)
+    {
+        ToPassword(atTower);
         Run("InputField.Input 22ee", "wait 0.1");
         Assert.True(Obj("altShopWindow").activeSelf);
         Box("PuzzleMovementDark", 109, -220, 100, 100);
